Get-VM takes only one VDI host ID and one VM ID per call. Anyone who needs the VMs of three hosts out of ten, or a handful of known VMs, has to run it repeatedly or list the whole site and filter afterwards. Let -VDIHostId and -Id each accept several values in one call, with results in the order given and a repeated value queried only once. Calls passing a single value, or neither parameter, must return what they return today. An empty or null host list must be refused, never treated as all hosts. Code setting these model properties directly may need adapting.

GetVMProcModel declares VDIHostId as a single uint and Id as a single string, and its ProcessRecord makes exactly one GetVMList call from them. If VDIHostId is bound, its value goes through; if not, uint.MaxValue goes through and stands for every VDI host of the site, as the parameter description says. That gives the caller two choices, one host or all of them, and nothing in between. Id has the same gap: one VM or no VM filter at all.

The call underneath does not need to change to close this. GetVMList already takes a VM ID, a host ID and a site ID, and the model writes its result with enumeration on. Several hosts are therefore just several such calls, each written out as it arrives. I do not need to know what type the list has, because I never merge the lists; I only hand each one to WriteObject the way the present line does.

The alternative is to keep the scalar properties and put plural parameters next to them. That leaves two ways to name a host, and I would have to define what happens when both are bound. PowerShell parameters normally keep the singular name and take an array, and the binder turns a single value into an array of one. So `Get-VM 3` and `Get-VM -Id vm-1` keep working as typed, including the positional form, since Position = 0 stays on VDIHostId. I change the two property types and keep the names.

The cost of that choice falls on C# code that touches the properties directly. GetVMCommand only names GetVMProcModel and GetVMProc as type arguments, so it still compiles. Code elsewhere that assigns a plain uint to VDIHostId or a plain string to Id would stop compiling and need a one-element array. I should search for such assignments before merging, and also check that the command layer carries array-typed properties into the model; it probably does, since it has to handle whatever a model declares.

The dangerous case is an empty host list. A script that computes its hosts and ends up with none would pass `@()`, and the worst possible reading of that is "all hosts". ValidateNotNullOrEmpty on both parameters refuses an empty or null array at binding. This changes one corner: an explicit `-VDIHostId $null` is probably converted to 0 today and queried as host 0, whereas it now becomes a validation error. I think that is the better answer to a missing value, and the task asks for it. An explicit 0 still goes through as 0.

For Id, a null or empty element inside the list matters just as much, because a null ID is what the present code passes when no VM is named. ValidateLength works per element on a collection, so the existing limits of 1 to Constants.MaxLengthString keep guarding each ID, and a blank one among good ones fails the call instead of turning into an unfiltered listing. When Id is not given at all, the model still passes null, once per host.

There is one more special value. uint.MaxValue means all hosts, and nothing stops a caller from typing it explicitly. On its own it behaves as it does now. In a list beside host 3, however, it would list the VMs of host 3 twice, once for the host and once for the site. So when it appears anywhere in the list, I reduce the request to that single all-hosts query. I give the value the name AllVDIHosts, since it is now used in several spots and its meaning is easy to miss.

Repeated values are dropped, keeping the first occurrence, so that `3,5,3` asks for host 3 and then host 5. A linear Contains on a List is enough for the handful of IDs a person or script passes. I compare VM IDs exactly as written; whether two spellings that differ only in case mean the same VM probably depends on the hypervisor, and I would rather make one extra lookup than drop a wanted one.

When both parameters hold several values, every VM ID is looked up on every requested host, hosts on the outside, so the output is grouped by host in the order given. That follows from what one host plus one ID means today. What GetVMList does for an ID that is absent from a host still has to be checked: if it raises an error instead of returning nothing, the combined form stops at the first miss. I do not catch anything around it, because a failed query also ends the single-value call today, and quietly returning a partial list would be misleading.

Take `-VDIHostId 3,5` with no Id and no SiteId. Under the present declaration the binder has to fit an array into a uint and rejects the call, so no query is made. With the new types, ProcessRecord calls GetVMList(null, 3, 0) and then GetVMList(null, 5, 0). Take `-VDIHostId 3` instead: today the call is GetVMList(null, 3, 0), and afterwards it is exactly that one call again. With no parameters, both versions make the single call GetVMList(null, uint.MaxValue, 0).

Tests should pin down the sequence of queries: none bound, one host, two hosts in reverse numeric order, a repeated host, uint.MaxValue mixed with an ordinary host, and two IDs with no host, which must give two queries with uint.MaxValue. They should also check that an empty array for either parameter is refused before any query runs. SiteId remains a single value passed to every query, so I only make its description say that it covers all the requested hosts and VMs.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Management.Automation;
 using PSAdmin;
 using PSAdmin.Commands;
@@ -26,23 +27,28 @@
     /// </summary>
     public static class VMProc
     {
+        /// <summary>
+        /// Lists VMs: one query per requested host and VM ID, written in the order the values were given.
+        /// </summary>
         public class GetVMProcModel : VDICmdletHelper
         {
             /// <summary>
-            /// <para type="description">The ID of the VDI host whose VMs are listed (all VDI hosts of the site when omitted).</para>
+            /// <para type="description">The IDs of one or more VDI hosts whose VMs are listed (all VDI hosts of the site when omitted).</para>
             /// </summary>
             [Parameter(Mandatory = false, Position = 0)]
-            public uint VDIHostId { get; set; }
+            [ValidateNotNullOrEmpty]
+            public uint[] VDIHostId { get; set; }
 
             /// <summary>
-            /// <para type="description">The ID of one VM.</para>
+            /// <para type="description">The IDs of one or more VMs. Each one is looked up on every requested VDI host.</para>
             /// </summary>
             [Parameter(Mandatory = false)]
+            [ValidateNotNullOrEmpty]
             [ValidateLength(1, Constants.MaxLengthString)]
-            public string Id { get; set; }
+            public string[] Id { get; set; }
 
             /// <summary>
-            /// <para type="description">The site ID.</para>
+            /// <para type="description">The site ID, which applies to all the requested VDI hosts and VMs.</para>
             /// </summary>
             [Parameter(Mandatory = false)]
             [ValidateRange(1, UInt32.MaxValue)]
@@ -50,8 +56,57 @@
 
             protected override void ProcessRecord()
             {
-                uint hostId = GetBoundParameters().Contains("VDIHostId") ? VDIHostId : uint.MaxValue;
-                WriteObject(GetVMList(Id, hostId, SiteId), true);
+                List<string> vmIds = GetRequestedVMs();
+                foreach (uint hostId in GetRequestedHosts())
+                {
+                    foreach (string vmId in vmIds)
+                    {
+                        WriteObject(GetVMList(vmId, hostId, SiteId), true);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// The host ID that stands for all VDI hosts of the site.
+            /// </summary>
+            private const uint AllVDIHosts = uint.MaxValue;
+
+            /// <summary>
+            /// The hosts to query, without repeats, in the order given.
+            /// </summary>
+            private List<uint> GetRequestedHosts()
+            {
+                if (!GetBoundParameters().Contains("VDIHostId"))
+                    return new List<uint> { AllVDIHosts };
+
+                List<uint> hostIds = new List<uint>();
+                foreach (uint hostId in VDIHostId)
+                {
+                    // All hosts include the others in the list: querying both would list their VMs twice.
+                    if (hostId == AllVDIHosts)
+                        return new List<uint> { AllVDIHosts };
+
+                    if (!hostIds.Contains(hostId))
+                        hostIds.Add(hostId);
+                }
+                return hostIds;
+            }
+
+            /// <summary>
+            /// The VM IDs to query, without repeats, in the order given; a single null when no VM is named.
+            /// </summary>
+            private List<string> GetRequestedVMs()
+            {
+                if (Id == null)
+                    return new List<string> { null };
+
+                List<string> vmIds = new List<string>();
+                foreach (string vmId in Id)
+                {
+                    if (!vmIds.Contains(vmId))
+                        vmIds.Add(vmId);
+                }
+                return vmIds;
             }
         }
 
